When the asset graph contains a link that leads back to the root asset, the relationship sync request built from it lists the root's own links twice. Any of those links that touches a locally created asset is then sent as two identical inserts, although the graph holds it only once. A root that links to itself has the same problem. Each link in the graph should give at most one insert, whether or not a cycle passes through the root. Graphs with no link back to the root must produce the same request as today, in the same order.

The outbound walk keeps a set of visited asset ids so that cycles end and a shared child is descended into only once. The gap is in who writes to that set. Today the loop in AppendRelationship adds childNode.Id just before recursing into the child, so an asset is recorded only when it is met as somebody's child. The root is never met that way at the start: GetCreateRequest hands it straight to AppendRelationship with an empty HashSet. The walk is therefore already going through the root's links while the set knows nothing about the root.

That is harmless as long as nothing points back at the root. When something does, the root's id is missing from the set, so the walk treats it as a new child, adds it and goes through all its links a second time inside the outer pass. The recursion still ends, because the root is recorded by then, but both passes reach the insert check for every link the root owns. That check only asks whether one end is CreatedLocal, so it has no way of noticing the repeat.

Take a root R that links to B, with B linking back to R, and B created locally. Under the present lines the walk enters R, records B and enters B. There it finds R unrecorded, records it and enters R again. B is now known, so the inner pass emits R→B and returns, B emits B→R, and the outer pass emits R→B once more. The result is R→B, B→R, R→B. With each asset recorded on entry, R is in the set before its first link is looked at. B's link to R returns at once, B→R is emitted, then R→B, and the result is those two inserts. A locally created R that links only to itself gives R→R twice today and once afterwards.

The smallest repair would be to seed the set with the root's id in GetCreateRequest. It would work, but the rule would then live in two places: the caller responsible for the first asset and the loop for all the others. I prefer to let AppendRelationship record the asset it is given and return if the id is already there. HashSet.Add reports whether the id was new, so the test and the recording become one step, and the loop can recurse without a condition of its own. I also don't want to filter repeated inserts at the end, since that hides a walk that visits an asset twice and would need its own idea of when two inserts are equal.

The early return must only stop the descent, not the link that led there. The recursive call comes before the insert check in the loop, so when it returns immediately the loop still goes on to consider the link itself. If A and B both link to C, both A→C and B→C are still considered, as they are now, and a link back to the root is still considered from the asset that owns it.

For a graph with no link to the root, the order of inserts does not move. Every non-root asset is recorded at the same moment as before, just on the other side of the call, and the child's links still come before the link to that child. Only graphs with a link back to the root change, and there the order can shift as well as the count, because the inner pass that emitted the root's links early is gone. In the example, B→R now comes first, which is what the documented post-order promises.

The set is still created fresh for each request, so repeated calls stay independent. Connector code resolves this converter through GetService, and nothing about its construction or the signature of GetCreateRequest has to change. The comments on the walk and on the visited set need to say that the root is covered too, because the present wording credits the set with handling cycles in general.

A test should build the R and B cycle with B created locally and expect exactly one insert per direction, B→R before R→B. A second should give the root a further local child D and check that R→D also appears once, since every link the root owns is repeated today. A self-linked root and the shared-child case, with both incoming links kept, would pin down the remaining edges.

@@ -3,9 +3,10 @@
  * directions. Inbound, ParseList looks up each response's from and to asset ids in ExchangeData.
  * It then either unlinks the two nodes or builds a typed relationship and adds it as a child link,
  * unless an equal link already exists. Outbound, GetCreateRequest walks the graph depth first from
- * the root asset and emits inserts for links that touch a locally created node, then appends
- * removes for relationships queued for deletion. Creating and comparing typed relationships is
- * handed to the reference and containment converters resolved from the service provider.
+ * the root asset, visiting each asset once, and emits inserts for links that touch a locally
+ * created node, then appends removes for relationships queued for deletion. Creating and
+ * comparing typed relationships is handed to the reference and containment converters resolved
+ * from the service provider.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +204,8 @@
             syncRequest.Remove = new List<SyncRemoveRelationshipRequest>();
             BaseAsset baseAsset = exchangeData.RootAsset as BaseAsset;
             // A fresh visited set per call means each request walks the graph from the root
-            // independently of earlier calls.
+            // independently of earlier calls. It is passed in empty: the walk records every asset
+            // it enters, starting with the root, so a link back to the root does not restart it.
             AppendRelationship(baseAsset, syncRequest, new HashSet<string>());
             // Removes are appended after all inserts have been collected from the graph walk.
             DeleteRelationship(syncRequest, exchangeData.P_RelationshipMarkedForDeletion);
@@ -244,20 +246,26 @@
 
         /// <summary>
         /// The walk is post-order: a child's own links are emitted before the link from asset to
-        /// that child. The visited set stops endless recursion on cycles and makes a shared child
-        /// be descended into only once. The insert check sits outside that guard, though, so if A
-        /// and B both link to C, both A→C and B→C are still considered.
+        /// that child. Every asset, the root included, is recorded in the visited set on entry, so
+        /// its links are walked only once even when it is shared or a cycle leads back to it. The
+        /// guard stops the descent only, not the link that led there: if A and B both link to C,
+        /// both A→C and B→C are still considered, and so is a link back to the root.
         /// </summary>
         private void AppendRelationship(Node asset, SyncRelationshipRequest syncRequest, HashSet<string> processedNodes)
         {
+            // Add returns false when the id is already present. The links of that asset have then
+            // been walked, or are being walked further up the call stack, and walking them again
+            // would emit the same inserts twice.
+            if (!processedNodes.Add(asset.Id))
+            {
+                return;
+            }
+
             foreach (NodeRelationship childAsset in asset.ChildNodes)
             {
                 Node childNode = childAsset.Node;
-                if (!processedNodes.Contains(childNode.Id))
-                {
-                    processedNodes.Add(childNode.Id);
-                    AppendRelationship(childNode, syncRequest, processedNodes);
-                }
+                // Returns at once for a child that has already been entered.
+                AppendRelationship(childNode, syncRequest, processedNodes);
 
                 // Links whose two ends both have a status other than CreatedLocal produce no
                 // insert entry.
